On the gear upgrade board, every ability row gets a preview value as soon as a preview is shown, even when the target step leaves that stat exactly where it is. Players then have to compare two identical numbers to learn that nothing improves. We want a per-board setting, off by default, that leaves the preview blank for stats the target step does not change. When no stat changes at all, the board should be able to show an optional notice object instead. The level preview and boards that leave the setting off must behave as they do today.

UpdatePreviewGearStat has two outcomes today. Either the whole preview is hidden, because no material gear is selected or because the step goes from 0 to a target of 1, or every effect of the gear gets a preview value. In the second case the loop computes a stat for each effect ID and hands its format and value straight to the row at the same index. Nothing asks whether that value differs from what the gear already has.

That is the cause of the awkwardness. A gear can carry several passive effects, and nothing here guarantees that each of them grows at every step. The row simply receives the number, so an unchanged stat looks as if it were part of the upgrade. The board holds everything needed to tell the two apart: the entity, the effect list, and a method that computes a stat for any step. The decision therefore belongs here and not in the row, which is only given a finished format and value.

I make this an inspector setting, m_bHideUnchangedPreview, because some screens may rely on seeing both numbers side by side. It starts as false, and an existing prefab that has no saved value for it keeps that default. A parameter on UpdatePreviewGearStat would also work, but it would push a layout choice onto whoever calls the method. A serialized field sits next to the row references it affects and leaves the public signature alone.

The comparison needs a baseline. The nUpgradeStep argument looks tempting, but I prefer the step stored on the entity, worldGearUpgrade.Value, since that is the gear's actual current step and does not depend on what the caller passes. To read it I keep the entity in a local instead of going directly to its gear data. The read stands behind the setting in the condition, so a board with the setting off never touches that component during a preview and never computes a second stat.

I could instead remember the values when the origin column is filled and compare against those. That would save a calculation per row, but the preview would then depend on the origin update having run first and having run again after each upgrade. Computing the baseline on the spot avoids that ordering rule. The cost is one extra stat lookup per effect, only when the setting is on, for what is a short list.

The comparison itself looks at StatValue alone, through object.Equals. The title and format belong to the effect and not to the step, so comparing them would add nothing. The static form also copes with an absent value and does not tie the helper to the exact type of the field. It is an exact comparison: two values that differ slightly but round to the same text still count as a change. I accept that, because the board passes the format on to the row and does not produce the final text itself.

Take a gear at step 2 with a target of 5 and no special state. The preview is computed for step 4. Suppose one effect gives 30 at step 2 and 30 at step 4, and another gives 10 and 14. Under the present lines both rows receive previews, 30 and 14. With the setting on, the first row has its preview disabled and the second still shows 14. Since one stat did change, the notice stays hidden. With the setting off, the rows receive 30 and 14 exactly as now.

Now take the same gear with a target of 3. The loop passes 2 as the step, which is the gear's own step, so every effect computes to the value it already has. Today each row repeats its current number. With the setting on, all of those previews are disabled, no stat counts as changed, and the notice appears if one is assigned. The level row is still given step 2 through the same SetPreviewLevelInfo call, because the request is about stats and the level preview carries its own information.

The notice brings a second concern, which is clearing it. Once it has been shown, it must go away when the player deselects all material or lands in the step 0 to 1 case, since there is then no preview to comment on. Those two cases currently repeat the same block: deactivate the preview level, loop over all rows, return. Adding the notice to both copies would invite them to drift apart, so I join the conditions and move the shared work into one HidePreview method. The order of the calls and the rows covered stay the same, and the comment describing the two cases remains accurate.

Initialize also hides the notice, so a prefab saved with that object active does not flash a message before the first preview is calculated. The object is optional, and the small setter skips it when nothing is assigned. Normal previews set it explicitly on or off each time, so moving from a target that changes nothing to one that does also clears it. With the setting off it is always told to be inactive.

A gear with no effects is a corner worth naming. The loop does not run, nothing counts as changed, and with the setting on the notice shows. I think that is truthful, because such an upgrade raises no stat. Rows beyond the number of effects are still left alone by a normal preview, as they are now, and hiding a row that later changes is safe because a row can already go from a hidden preview to a filled one when material gets selected.

A test should pin down the default first: with the setting off, every effect row receives its preview and the notice never becomes active. With it on, it should cover a mix of changed and unchanged stats, a target where nothing changes, and then a drop to zero selected material, checking that the notice disappears. A case with the maximum-step state is useful too, since eState is passed to the preview calculation but not to the baseline. The baseline must stay the gear's current stat whatever is being previewed.

@@ -3,6 +3,8 @@
  * Initialize stores the gear entity ID and the service handles, so it must run before either
  * update method. Each passive effect ID in the gear's data fills the ability row at the same
  * index. GetPassiveEffectStatInfo builds each row's title, value format and value.
+ * With m_bHideUnchangedPreview set, a row shows a preview only if the target step changes its
+ * stat, and the optional notice object is shown when no stat changes.
  */
 using FF;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 		GearReinforceLevelRow m_kLevelRow = null;
 		[SerializeField]
 		List<GearReinforceAbilityRow> m_listAbilityRow = null;
+		// When set, stats that the target step leaves unchanged get no preview value.
+		[SerializeField]
+		bool m_bHideUnchangedPreview = false;
+		// Optional. Shown when m_bHideUnchangedPreview is set and the target step changes no stat.
+		[SerializeField]
+		UnityEngine.GameObject m_kNoStatChangeNotice = null;
 
 		int m_nGearEntityID = 0;
 		WorldContext s_kWorldContext = null;
@@ -29,6 +37,7 @@
 			s_kGameDataService = Contexts.GameData;
 
 			m_kLevelRow.Initialize();
+			SetNoStatChangeNotice(false);
 
 			for (int i = 0; i < m_listAbilityRow.Count; i++)
 			{
@@ -57,45 +66,38 @@
 
 		public void UpdatePreviewGearStat(int nUpgradeStep, int nTargetUpgradeStep, int nSelectedMatGearCount, ESelectedColdGearState eState = ESelectedColdGearState.NONE)
 		{
-			var gearInfo = ContextsExtensions.GetEntityWithId(s_kWorldContext, m_nGearEntityID).worldGDGear.GDGear;
+			var entity = ContextsExtensions.GetEntityWithId(s_kWorldContext, m_nGearEntityID);
+			var gearInfo = entity.worldGDGear.GDGear;
 			var ownEffectList = gearInfo.effectIDs;
 
 			// The preview level and every preview stat are hidden instead of computed in two
 			// cases: when no material gear is selected, and when going from step 0 to target 1.
-			if (nSelectedMatGearCount == 0)
+			if (nSelectedMatGearCount == 0 || (nUpgradeStep == 0 && nTargetUpgradeStep == 1))
 			{
-				m_kLevelRow.SetInActivePreviewLevel();
-
-				for (int i = 0; i < m_listAbilityRow.Count; i++)
-				{
-					m_listAbilityRow[i].DisalbePreviewStatInfo();
-				}
-
-				return;
-			}
-
-			if (nUpgradeStep == 0 && nTargetUpgradeStep == 1)
-			{
-				m_kLevelRow.SetInActivePreviewLevel();
-
-				for (int i = 0; i < m_listAbilityRow.Count; i++)
-				{
-					m_listAbilityRow[i].DisalbePreviewStatInfo();
-				}
-
+				HidePreview();
 				return;
 			}
 
 			UIStatInfo statInfo = null;
+			bool bAnyStatChanged = false;
 			for (int i = 0; i < ownEffectList.Count; i++)
 			{
 				// The preview is computed at the target step minus one. For example, a target of 3
 				// shows stats at upgrade 2.
 				statInfo = GetPassiveEffectStatInfo(gearInfo, ownEffectList[i], nTargetUpgradeStep - 1, eState);
+
+				if (m_bHideUnchangedPreview && IsSameAsCurrentStat(gearInfo, ownEffectList[i], entity.worldGearUpgrade.Value, statInfo))
+				{
+					m_listAbilityRow[i].DisalbePreviewStatInfo();
+					continue;
+				}
+
 				m_listAbilityRow[i].UpdatePreviewStatInfo(statInfo.StatValueFormat, statInfo.StatValue);
+				bAnyStatChanged = true;
 			}
 
 			m_kLevelRow.SetPreviewLevelInfo(nTargetUpgradeStep - 1, eState);
+			SetNoStatChangeNotice(m_bHideUnchangedPreview && !bAnyStatChanged);
 		}
 
 		UIStatInfo GetPassiveEffectStatInfo(GameData.JsonObject.Gear kGearInfo, string strEffectID, int nUpgrade, ESelectedColdGearState eState = ESelectedColdGearState.NONE)
@@ -121,6 +123,36 @@
 			return statInfo;
 		}
 
+		// Compares a computed preview with the same effect's stat at the gear's current step.
+		bool IsSameAsCurrentStat(GameData.JsonObject.Gear kGearInfo, string strEffectID, int nOwnUpgradeStep, UIStatInfo kPreviewInfo)
+		{
+			UIStatInfo currentInfo = GetPassiveEffectStatInfo(kGearInfo, strEffectID, nOwnUpgradeStep);
+
+			// Title and format depend only on the effect, so comparing the values is enough.
+			return object.Equals(currentInfo.StatValue, kPreviewInfo.StatValue);
+		}
+
+		void HidePreview()
+		{
+			m_kLevelRow.SetInActivePreviewLevel();
+
+			for (int i = 0; i < m_listAbilityRow.Count; i++)
+			{
+				m_listAbilityRow[i].DisalbePreviewStatInfo();
+			}
+
+			SetNoStatChangeNotice(false);
+		}
+
+		void SetNoStatChangeNotice(bool bShow)
+		{
+			// The notice is optional, so a board without one skips this.
+			if (m_kNoStatChangeNotice != null)
+			{
+				m_kNoStatChangeNotice.SetActive(bShow);
+			}
+		}
+
 		private void OnDestroy()
 		{
 		}
